Effects can only be fully on or fully off. Mute is saved in PlayerPrefs and honoured by every play method, but nothing lets a player turn the effects down. The loudness of each sound is fixed inside the play methods: 1.0 for named effects, reactions, magic and breaking tiles, 0.3 for player footsteps and 0.7 for monster footsteps. The wanted outcome is an adjustable effects level between 0 and 1 that is saved across sessions like mute and scales every sound proportionally. A player who never sets it should hear exactly what they hear today.

Today each play method sets the shared efxSource directly. It assigns a literal volume and a pitch, then calls PlayOneShot. Play, PlayBreakingSound, PlayRandomMagicSound and both reaction methods write volume 1.0 and pitch 1.0. PlayWalkingSound writes 0.3 and PlayMonsterWalkingSound writes 0.7, each with a random pitch. The only setting a player controls is isMuted, which Awake reads from PlayerPrefs and ToggleMute flips and saves. The settings screen already calls ToggleMute and IsMuted, so a volume option would sit naturally next to them. Right now it has nothing in NoiseMaker to call.

The gap is that there is no level between on and off. The loudness is spread across seven literal assignments. Any volume feature has to reach all of them, or some sounds will ignore the setting. Scattered literals also make it easy for a later play method to skip the scaling.

I want one stored master level, a float from 0 to 1, that multiplies each method's own volume. Multiplying keeps the relative mix the code already encodes: player footsteps stay at 0.3 of a named effect and monster footsteps at 0.7, whatever the master level is. It also means the default of 1.0 gives byte-for-byte the same volumes as now. That default is what keeps the change invisible to anyone who never touches the setting.

To make sure no method forgets the factor, every play method will go through one private helper. It takes the clip, the method's relative volume and the pitch. It sets efxSource.volume to the product of that volume and the master level, sets the pitch, and calls PlayOneShot. Each method keeps its own mute check, throttle and clip choice, and only hands the final play to the helper. The efxSource doc still holds, because every play method still sets volume and pitch on that source before PlayOneShot.

The code points at a few other approaches. One is to keep the assignments and add a multiplication to each. That leaves the same seven places to keep in step, which is the weakness I want to remove. Another is to pass the master level as the volumeScale argument of PlayOneShot and leave the source volume alone. That splits the loudness between two knobs and makes the existing "set volume, then play" pattern harder to read. A third is AudioListener.volume. That is global and would also change any other audio in the scene, not just this class's effects. The helper keeps the whole formula in one place.

Persistence follows the mute flag. Awake reads the level from PlayerPrefs right after isMuted, with a default of 1.0 when the key is missing. A new public setter clamps its argument with Mathf.Clamp01, stores it, and saves it straight away with PlayerPrefs.SetFloat, the same way ToggleMute saves its flag. A getter returns the current level so a slider can show it. The key is new, so no existing saved value changes meaning. Awake clamps what it reads as well, so a hand-edited or stale preference outside 0 to 1 cannot produce a negative or boosted volume.

Mute and level stay independent. isMuted still makes every method return before anything is played. The level is untouched by ToggleMute, so unmuting brings back the level the player chose rather than resetting it. Setting the level to 0 while unmuted still runs the play methods and PlayOneShot, just silently. That is harmless, and it keeps the two controls from interfering.

Some examples with concrete values. Today PlayWalkingSound plays at volume 0.3. With a stored level of 0.5 it plays at 0.15, and a named effect through Play plays at 0.5 instead of 1.0. A monster step plays at 0.35 instead of 0.7. With no stored key the level is 1.0, so these come out as 0.3, 1.0 and 0.7, the same as today. A call to the setter with 1.5 stores 1.0, and a call with -0.2 stores 0.

The comment inside Play says the method resets what footstep calls leave on the source: volume 0.3 or 0.7 and a random pitch. Once the source volume is scaled, that wording no longer describes the values exactly, so I rephrase it. It will say the method plays at full effect volume and normal pitch, scaled by the master level, so leftover footstep settings never carry over. The method summaries still speak of "full volume" and "0.3 volume". Rather than reword each of them, the new field's doc will state that the levels named in the method comments are relative to the master level. That keeps those comments true without touching every summary.

Like ToggleMute, the setter only affects later play calls. The volume is applied when a clip starts, so clips that are already sounding do not follow a slider. The setter's comment will say so, matching the existing note on ToggleMute. If a clip is playing when a later call rewrites efxSource.volume, Unity applies the source volume to it as well. That already happens today whenever a footstep follows an effect, so the shared-source behaviour does not change in kind.

For callers, the visible differences are the two new public methods and the new preference key. Every existing call keeps its signature: Play with a name, PlayBreakingSound with a tile name, the walking and reaction methods, ToggleMute and IsMuted. Every existing call behaves the same at the default level. The order of work inside each method stays as it is: mute check, throttle or lookup, clip choice, then play. In the player reaction method, the volume and pitch are now set after the avatar-based clip choice instead of before it. Nothing reads them in between, so the result is the same.

A test should pin down a few things. With no stored key, each play method sets efxSource.volume to its current literal: 1.0, 0.3 or 0.7. After setting the level to 0.5, those become 0.5, 0.15 and 0.35, and the pitch is still 1.0 or within the footstep range. Out-of-range inputs to the setter are clamped, and the getter reports the clamped value. A new instance's Awake picks up the saved level. Toggling mute neither changes the level nor is overridden by it.

@@ -58,6 +58,14 @@
     private bool isMuted;
 
     /// <summary>
+    /// Player-chosen effects level between 0 and 1, kept in PlayerPrefs under "masterVolume". Every
+    /// play method multiplies its own volume by it, so the levels named in the method comments,
+    /// such as full volume for Play and 0.3 for player footsteps, are relative to this one. It is
+    /// independent of isMuted, so unmuting restores the chosen level.
+    /// </summary>
+    private float masterVolume = 1.0f;
+
+    /// <summary>
     /// Footstep pitch is drawn between these two bounds, around the normal pitch of 1.
     /// </summary>
     public float lowPitchRange = .55f;
@@ -95,6 +103,9 @@
 
         // Mute persists between sessions, and any stored value other than 1 counts as unmuted.
         isMuted = PlayerPrefs.GetInt("isMuted", 0) == 1;
+        // The level persists like the mute flag. A missing key gives full volume, as before, and a
+        // stored value outside 0 to 1 is clamped.
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("masterVolume", 1.0f));
 
         // initialize sounds
         sounds = new Dictionary<string, AudioClip>();
@@ -233,11 +244,9 @@
                 return; 
             }
 
-            // Resets the values that footstep calls leave on the shared source, namely volume 0.3
-            // or 0.7 and a random pitch.
-            efxSource.volume = 1.0f;
-            efxSource.pitch = 1.0f;
-            efxSource.PlayOneShot(soundClip);
+            // Full effect volume and normal pitch, scaled by the master level, so the values that
+            // footstep calls leave on the shared source never carry over.
+            PlayClip(soundClip, 1.0f, 1.0f);
         }
         else{
             Debug.Log("Sound for " + soundName + " not found");
@@ -258,9 +267,7 @@
         lastTimeWalked = CurrentTimeMillis();
 
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-        efxSource.pitch = randomPitch;
-        efxSource.volume = 0.3f;
-        efxSource.PlayOneShot(walkingSounds[UnityEngine.Random.Range(0, walkingSounds.Length)]);
+        PlayClip(walkingSounds[UnityEngine.Random.Range(0, walkingSounds.Length)], 0.3f, randomPitch);
     }
 
     /// <summary>
@@ -275,9 +282,7 @@
         lastTimeMonsterWalked = CurrentTimeMillis();
 
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
-        efxSource.pitch = randomPitch;
-        efxSource.volume = 0.7f;
-        efxSource.PlayOneShot(monsterWalkingSounds[UnityEngine.Random.Range(0, monsterWalkingSounds.Length)]);
+        PlayClip(monsterWalkingSounds[UnityEngine.Random.Range(0, monsterWalkingSounds.Length)], 0.7f, randomPitch);
     }
 
     /// <summary>
@@ -295,18 +300,14 @@
         // choose a random sound effect from the bank
         AudioClip audio = soundList[Random.Range(0, soundList.Count)];
         if (audio != null) {
-            efxSource.volume = 1.0f;
-            efxSource.pitch = 1.0f;
-            efxSource.PlayOneShot(audio);
+            PlayClip(audio, 1.0f, 1.0f);
         }
     }
 
     public void PlayRandomMagicSound(){
         if (isMuted) { return; }
 
-        efxSource.volume = 1.0f;
-        efxSource.pitch = 1.0f;
-        efxSource.PlayOneShot(magicSounds[Random.Range(0, magicSounds.Count)]);
+        PlayClip(magicSounds[Random.Range(0, magicSounds.Count)], 1.0f, 1.0f);
     }
 
     /// <summary>
@@ -316,8 +317,6 @@
     public void PlayRandomPlayerReactionSound(){
         if (isMuted) { return; }
 
-        efxSource.volume = 1.0f;
-        efxSource.pitch = 1.0f;
         AudioClip sound;
         if (Player.GetInstance().characterAvatar == 0){
             sound = playerReactionSounds[Random.Range(0, playerReactionSounds.Length)];
@@ -325,15 +324,13 @@
             sound = playerReactionSoundsFemale[Random.Range(0, playerReactionSoundsFemale.Length)];
         }      
 
-        efxSource.PlayOneShot(sound);
+        PlayClip(sound, 1.0f, 1.0f);
     }
 
     public void PlayRandomMonsterReactionSound(){
         if (isMuted) { return; }
 
-        efxSource.volume = 1.0f;
-        efxSource.pitch = 1.0f;
-        efxSource.PlayOneShot(monsterReactionSounds[Random.Range(0, monsterReactionSounds.Length)]);
+        PlayClip(monsterReactionSounds[Random.Range(0, monsterReactionSounds.Length)], 1.0f, 1.0f);
     }
 
     /// <summary>
@@ -347,6 +344,29 @@
 
     public bool IsMuted(){
         return isMuted;
+    }
+
+    /// <summary>
+    /// Sets the master level, clamped to 0 to 1, and saves it at once. Like ToggleMute it only
+    /// affects later play calls, not clips already playing.
+    /// </summary>
+    public void SetVolume(float volume){
+        masterVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("masterVolume", masterVolume);
+    }
+
+    public float GetVolume(){
+        return masterVolume;
+    }
+
+    /// <summary>
+    /// Sets volume and pitch on the shared source and plays the clip once. The volume is the
+    /// caller's own level times the master level.
+    /// </summary>
+    private void PlayClip(AudioClip clip, float volume, float pitch){
+        efxSource.volume = volume * masterVolume;
+        efxSource.pitch = pitch;
+        efxSource.PlayOneShot(clip);
     }
 
     // signal files have form Sign_1, return Sign
